The dress scenes record the colour the player last picked for each style category, but nothing can read that record back. It is also kept only in memory, so it is gone on the next start. A colour picked for a dress or a pet outfit therefore cannot be restored when the category is opened again or the game restarts. The game data should remember the last colour per category across restarts, like the other lasting records. Scenes need a way to read that colour and to forget it, for one category or for all, such as when an outfit is taken off.

The game data keeps a private dictionary named `mRecordDressColors`, commented as the colour chosen most recently for each style category. The only member that touches it is `AddRecordDressColor`, which does `mRecordDressColors[pCategory] = pColorName`. The pet dress scene calls it with the item's style category whenever a colour is picked. The dictionary is created empty in its initializer and lives only as long as the singleton does. The record is write-only: no method returns a colour from it and nothing stores it anywhere.

That gives two gaps. Within a session, a scene that reopens a colour-capable category cannot ask which colour was chosen last. Across sessions, the record is lost entirely. Many other facts this class keeps go through PlayerPrefs, including scene locks, purchases, first-time flags, the current player type and the current groom. `SaveRecord` exists to flush those writes. Colours are not among them, and I think that is simply an oversight.

The store already available here is PlayerPrefs, and LitJson's `JsonMapper` is already imported and used to read the role presets. A `Dictionary<string, string>` maps cleanly to a JSON object with string values, so I keep the whole record under one new PlayerPrefs key, "RecordDressColors", as a JSON object from category to colour name. This is a new key. No existing key or stored value changes meaning, so saved data from earlier versions is unaffected. A first run after the update simply finds no key and starts empty.

One alternative the code itself suggests is one PlayerPrefs key per category, in the style of "SceneReleased_" + id. The trouble is clearing. PlayerPrefs cannot enumerate keys, so "forget all recorded colours" would need a list of every category name ever written. That list would drift from the `mDressSupportChangeColorCategories` list and from whatever categories callers pass. A single JSON value can be cleared with one `DeleteKey`, and it stays readable as a whole. Another alternative is to write only in `SaveRecord`. But the other setters write to PlayerPrefs at once and leave `PlayerPrefs.Save` to callers, so I do the same. Each change to the record rewrites the JSON value, and `SaveRecord` remains what makes it durable. I update its comment to say that the colours are among the records it flushes.

The field becomes lazily loaded. `mRecordDressColors` starts as null, and a private `RecordDressColors` property reads and parses the stored JSON the first time any colour member is used. Loading in the field initializer would instead touch PlayerPrefs while the singleton is being constructed, even in scenes that never dress anyone. Another lazy field here, `mPlayerDatas` in `CurrentPlayerDatas`, follows the same pattern, so this matches the file.

Parsing needs one guard. If the stored string is not valid JSON, `JsonMapper.ToObject` throws LitJson's `JsonException`. A corrupt record like that should not break the dress scenes, so I catch that exception and start from an empty dictionary. A null result gets the same treatment. The next write then replaces the bad value. An empty or missing key skips parsing and yields an empty dictionary directly.

The public surface grows by three methods alongside `AddRecordDressColor`. `GetRecordDressColor` returns the recorded colour name for a category, or null when none is recorded, using `TryGetValue` in the same shape as `GetSuitDicData` and `GetMakeupType`. `RemoveRecordDressColor` forgets one category and rewrites the stored value only if something was actually removed. `ClearRecordDressColors` empties the dictionary and deletes the key. `AddRecordDressColor` keeps its name and signature, so the existing pet-scene call compiles and behaves as before, except that the colour now also lands in PlayerPrefs.

I do not restrict recording or reading to categories that `GetDressSupportChangeColor` accepts. Today `AddRecordDressColor` stores whatever category it is given. Filtering would silently change what the existing caller gets. Whether a category supports colour stays the caller's concern.

Here is an example. Suppose the player picks "pink" for "dress". Today that sets the in-memory entry, and after a restart the dictionary is empty again. Even before the restart, no member can return "pink". With the new lines, the call sets the entry and writes {"dress":"pink"} under "RecordDressColors". After a restart, the first `GetRecordDressColor("dress")` loads that value and returns "pink". `GetRecordDressColor("shoes")` returns null, since nothing was recorded for it.

A second example: the record holds "dress" and "puppy_hat". `RemoveRecordDressColor("puppy_hat")` drops that entry and stores {"dress":"pink"}. Calling it again for "puppy_hat" removes nothing and writes nothing. `ClearRecordDressColors` then leaves the dictionary empty and the key absent, so the next start also begins empty rather than reading an empty JSON object.

The class summary says the data keeps what must last in PlayerPrefs, and it lists its contents. I add the last-chosen dress colours to that list. I also reword the field's comment to say the colours are stored and loaded on first use, since "most recent colour" alone would now undersell it.

A test should pin down several things. A colour added and then read returns the same name. A category never recorded returns null. After the in-memory field is dropped, for instance with a fresh instance reading the same PlayerPrefs, the colour is still returned. Remove and clear really take effect both in memory and in the stored value. A garbage string under "RecordDressColors" produces an empty record instead of an exception. Tests should clear the key before and after, since PlayerPrefs persists between runs.

@@ -10,8 +10,8 @@
 #endif
 
 /// <summary>
-/// The game's data: scene names and locks, music, the first-time flags and the pose animations,
-/// with what must last kept in PlayerPrefs.
+/// The game's data: scene names and locks, music, the first-time flags, the pose animations and
+/// the dress colours last chosen, with what must last kept in PlayerPrefs.
 /// </summary>
 public class GameData
 {
@@ -321,8 +321,9 @@
 	private List<string> mDressUICategoryAllowCleaned = new List<string>() {"accessory", "suit", "pony_hair", "bunny_hat", "puppy_hat", "kitty_hat", "eyebrow"};
 	private List<string> mDressSupportChangeColorCategories = new List<string>() {"dress", "pony_cloth", "puppy_hat", "puppy_cloth"};
 
-	// 各款式分类最近选择的颜色
-	private Dictionary<string, string> mRecordDressColors = new Dictionary<string, string>();
+	// 各款式分类最近选择的颜色，以JSON存在PlayerPrefs中，下次启动时仍然有效；第一次用到时才读出
+	private const string RecordDressColorsKey = "RecordDressColors";
+	private Dictionary<string, string> mRecordDressColors;
 
 	public TallenorRoleIdleAnimPlayerData CharacterDressPoseAnimPlayerData = new TallenorRoleIdleAnimPlayerData(5f, "dress_idle", "dress_idle_01", "dress_idle_02");
 	public TallenorRoleIdleAnimPlayerData CharacterDressShoesPoseAnimPlayerData = new TallenorRoleIdleAnimPlayerData(5f, "dress_shoes_idle", "dress_shoes_idle_01");
@@ -342,9 +343,66 @@
 		return mDressSupportChangeColorCategories.Contains(pCategory);
 	}
 
+	// 已记录的颜色，第一次用到时从PlayerPrefs读出
+	private Dictionary<string, string> RecordDressColors
+	{
+		get
+		{
+			if (mRecordDressColors == null) {
+				mRecordDressColors = LoadRecordDressColors();
+			}
+			return mRecordDressColors;
+		}
+	}
+
+	// 没有记录或记录坏掉时从空的开始，下次写入时覆盖
+	private Dictionary<string, string> LoadRecordDressColors()
+	{
+		string json = PlayerPrefs.GetString(RecordDressColorsKey, string.Empty);
+		if (json != string.Empty) {
+			try {
+				Dictionary<string, string> colors = JsonMapper.ToObject<Dictionary<string, string>>(json);
+				if (colors != null) {
+					return colors;
+				}
+			} catch (JsonException) {
+				// 坏掉的记录当作没有记录
+			}
+		}
+		return new Dictionary<string, string>();
+	}
+
+	private void WriteRecordDressColors()
+	{
+		PlayerPrefs.SetString(RecordDressColorsKey, JsonMapper.ToJson(RecordDressColors));
+	}
+
 	public void AddRecordDressColor(string pCategory, string pColorName)
 	{
-		mRecordDressColors[pCategory] = pColorName;
+		RecordDressColors[pCategory] = pColorName;
+		WriteRecordDressColors();
+	}
+
+	// 款式分类最近选择的颜色；没有记录时为null
+	public string GetRecordDressColor(string pCategory)
+	{
+		string colorName;
+		return RecordDressColors.TryGetValue(pCategory, out colorName) ? colorName : null;
+	}
+
+	// 忘掉一个款式分类的颜色
+	public void RemoveRecordDressColor(string pCategory)
+	{
+		if (RecordDressColors.Remove(pCategory)) {
+			WriteRecordDressColors();
+		}
+	}
+
+	// 忘掉所有记录的颜色
+	public void ClearRecordDressColors()
+	{
+		RecordDressColors.Clear();
+		PlayerPrefs.DeleteKey(RecordDressColorsKey);
 	}
 
 	// 还没有进入过新郎换装（舞会）场景
@@ -402,7 +460,7 @@
 		return mPhotoSceneDoubleBrideAnimDatas[Random.Range(0, mPhotoSceneDoubleBrideAnimDatas.Length)];
 	}
 
-	// 记录都在PlayerPrefs中，写入存储
+	// 记录都在PlayerPrefs中（包括各款式分类最近选择的颜色），写入存储
 	public void SaveRecord()
 	{
 		PlayerPrefs.Save();
